The microphone format checks only feed 16 kHz input. They cover 24-bit, float and stereo, but never a microphone running at another sample rate. Most real devices run at 44.1 or 48 kHz. The only check on the saved file is its header and peak level, so a recording kept at the wrong rate, stretched or squeezed in time, would pass.

Tests should cover other input rates, including one that needs every conversion at once. They should check that the saved recording has the right timing. They should show that converted input is still recognized and typed, and that a WAV in another format can be picked for re-transcription.

Today every entry in the format theory shares one sample rate. The data lists a 24-bit mono format, a float mono format and a 16-bit stereo format, all at 16000 Hz, and its comment calls them "three inputs that are not 16-bit mono". So the path where the app converts a microphone's rate down or up to 16 kHz never runs in this file. That is the conversion most likely to matter on real hardware, where 44.1 kHz and 48 kHz are the common defaults.

Even with such inputs added, the present assertions would not catch a rate mistake. The theory checks two things. The saved header must equal 16 kHz 16-bit mono, and the largest absolute sample must lie between 9700 and 9900. Suppose an app copies 48 kHz samples one by one and writes them under a 16 kHz header. Its header is right and the tone's amplitude is unchanged, so both checks pass. Yet the audio plays three times too slowly. The peak band is a good guard against wrong scaling and wrong channel mixing, but it says nothing about time.

So the theory needs a check on time, and the stand-in already gives a natural ruler. StartWithMicrophone builds the WAV from a 1.5 s voiced segment followed by 3 s of quiet. Dictate holds the recording open for 2000 ms, counted from the moment the recording flag turns true. The saved 16 kHz file should therefore be loud for about its first 1.5 s, and about 2 s long overall. Take a 48 kHz mono input that is converted correctly. The voiced part becomes 1.5 × 16000 = 24,000 samples, which is 1.5 s. If the same input were passed through unconverted, it would be 72,000 samples under a 16 kHz header, which reads as 4.5 s. An 8 kHz input copied without upsampling gives 12,000 samples, which reads as 0.75 s. Both mistakes fall well outside a band of 1.3 to 1.7 s. The correct case lands at 1.5.

To measure where the voice ends, I take the last sample whose magnitude exceeds half the file's peak and divide its index plus one by 16000. With a peak near 9800, the threshold is about 4900. A sine-like tone crosses that level on every cycle, so the last crossing sits within one period of the true end of the voiced segment. The quiet part stays far below it. This assumes that the stand-in starts playing from its beginning when capture opens, so that the voice starts near sample zero. That is probably how the QUIETVOICE_MICROPHONE stand-in works, since the existing peak check already relies on the voiced part being inside the recorded window. The band of 0.2 s either side leaves room for a short lead-in before the first buffer arrives.

The overall length gets a looser band, from 1.8 to 3.5 s. The lower bound allows for a final capture buffer being dropped at stop. The upper bound allows for the delay between the tray click and the app actually stopping. Without this check, a rate error that only affected the quiet part, or a stream that kept growing after stop, would still pass. At 48 kHz mislabeled, 2 s of capture would read as about 6 s, which fails this check too.

Reading samples and computing the peak now happen in more than one test, so I move them into small private helpers beside Dictate. ReadRecording opens the file with WaveFileReader and asserts the 16 kHz 16-bit mono header. It then returns the little-endian 16-bit samples as shorts, using the same BitConverter.ToInt16 reading as before. Peak and VoicedSeconds work on that array. The header assertion moves into ReadRecording along with its comment. The theory still calls ReadRecording on the same path, so the header is still checked for every format.

The format data grows to cover other rates. I add 16-bit mono at 8000, 44100 and 48000 Hz. 44100 is the awkward one, because it is not an integer multiple of 16000, so naive decimation breaks there first. I also add 32-bit float stereo at 48000 Hz, which needs the sample size, the channel count and the rate converted together. The three original 16 kHz formats stay as they are, and the data comment is rewritten so it no longer says "three". The tone is probably well below 4 kHz, so filtering during rate conversion should leave its level inside the existing 9700 to 9900 band. I keep that band rather than widen it, because loosening a check is not what this is for.

The theory runs with a refused key so the recording survives to be read. It does not show that converted audio reaches the recognizer in a usable state. So I add a plain fact that starts the app with the float stereo 48 kHz microphone and the working key. It dictates into a TargetWindow and expects the same outcome as the 16 kHz case: the proofread text Final typed into the window, and the WAV deleted afterwards. If conversion produced garbled audio, recognition would return something other than "约1.5秒语音。" and the equality would fail.

The failed-recognition test keeps the recording and offers a retry on the same file. A kept file with the wrong timing would make the retry hear different speech. So right after it asserts the file exists, I also read it and check that its voiced part is about 1.5 s. That file comes from the default 16 kHz stand-in, so this only confirms the plain path keeps the whole segment. It also means ReadRecording runs on the retry path, not only inside the theory.

Re-transcription from settings has the same gap from the other side. The file typed into the picker is made with Wav.Create and no format, so it is always the default one. A user picking a file from another recorder is likely to choose 44.1 kHz stereo or 48 kHz float. I turn that fact into a theory over a small data set. The set holds the original 16 kHz 16-bit mono format, so the existing case still runs unchanged, plus 44.1 kHz 16-bit stereo and 48 kHz float mono. The only change in the body is passing the format to Wav.Create, an overload StartWithMicrophone already uses. The picker steps and the expected "转写结果" window with Final in its body stay the same.

Nothing outside the test file has to change. StartWithMicrophone already accepts a WaveFormat, and Wav.Create already takes one before the segments. The new fact uses the named format argument so the default speech key still applies. The class summary gains a mention of other rates. The file header's sentence about the kept WAV gains a note that its format, level and timing are inspected.

For edge cases: VoicedSeconds on an empty file would throw from Max. That is acceptable in a test, because an empty recording is already a failure. Array.FindLastIndex returns -1 if nothing crosses the threshold, which would give 0 s and fail the band loudly rather than pass silently. The overall-length check divides by 16000 only because ReadRecording has already asserted that rate, so the arithmetic cannot be fooled by a different header.

What these tests pin down is that, whatever rate, width or channel count the microphone uses, the saved recording is 16 kHz mono at the right amplitude and the right speed. Converted input must still recognize as the same text, and a file in another format must still re-transcribe from settings.

@@ -5,7 +5,7 @@
  * private fields, its result windows, the clipboard and target windows. Dictate is the shared
  * step, and it relies on the app's recording and busy fields to know when capture started and when
  * the outcome is settled. A refused speech key makes recognition fail, so the WAV is kept for
- * retry or inspection.
+ * retry or inspection, and inspection checks its format, level and timing.
  */
 using System;
 using System.IO;
@@ -16,7 +16,10 @@
 using QuietVoice;
 using Xunit;
 
-/// <summary>Jobs 4 to 9: dictation started with the shortcut or the tray item, with the microphone stand-in, and re-transcription.</summary>
+/// <summary>
+/// Jobs 4 to 9: dictation started with the shortcut or the tray item, with the microphone stand-in, and re-transcription,
+/// including microphones and chosen files at sample rates other than 16 kHz.
+/// </summary>
 public class DictationTests
 {
     /// <summary>
@@ -58,6 +61,37 @@
         return program.Field<string>("wavPath");
     }
 
+    /// <summary>
+    /// Reads a recording the app saved, checks it is 16 kHz 16-bit mono, and returns its samples.
+    /// </summary>
+    private static short[] ReadRecording(string wav)
+    {
+        using (var reader = new WaveFileReader(wav))
+        {
+            // Whatever the microphone format, the saved file must be 16 kHz 16-bit mono.
+            Assert.Equal(new WaveFormat(16000, 16, 1), reader.WaveFormat);
+            var bytes = new byte[reader.Length];
+            reader.Read(bytes, 0, bytes.Length);
+            // Samples are read as little-endian 16-bit pairs.
+            return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
+        }
+    }
+
+    /// <summary>The largest absolute sample in the recording.</summary>
+    private static int Peak(short[] samples) => samples.Max(sample => Math.Abs((int)sample));
+
+    /// <summary>
+    /// Seconds from the start of the recording to its last sample above half the peak, at 16,000
+    /// samples a second. The stand-in's voiced segment is 1.5 s long, so a recording kept at the
+    /// wrong rate, or with samples dropped or repeated in conversion, moves this away from 1.5.
+    /// </summary>
+    private static double VoicedSeconds(short[] samples)
+    {
+        int threshold = Peak(samples) / 2;
+        int last = Array.FindLastIndex(samples, sample => Math.Abs((int)sample) > threshold);
+        return (last + 1) / 16000.0;
+    }
+
     [Fact]
     public void ShortcutDictationIsProofreadAndTypedIntoTheFocusedWindow()
     {
@@ -166,6 +200,9 @@
             // kept WAV path.
             var recovery = Desktop.WaitForForm<QuietResultForm>(form => form.RetryButton.Visible);
             Assert.True(File.Exists(wav));
+            // The kept file must hold the whole voiced segment at the saved rate, so a retry hears
+            // the same 1.5 s of speech.
+            Assert.InRange(VoicedSeconds(ReadRecording(wav)), 1.3, 1.7);
             Assert.Contains(wav, Desktop.Run(() => string.Join(" ", recovery.Controls.Cast<Control>().Select(control => control.Text))));
             // Saving the working key before the retry lets the same kept file be recognized
             // successfully.
@@ -176,8 +213,18 @@
         }
     }
 
-    [Fact]
-    public void SettingsRetranscribeAChosenWav()
+    /// <summary>
+    /// The default 16 kHz 16-bit mono file, and two formats a user might pick from another
+    /// recorder: 44.1 kHz 16-bit stereo and 48 kHz 32-bit float mono.
+    /// </summary>
+    public static TheoryData<WaveFormat> ChosenFormats => new TheoryData<WaveFormat>
+    {
+        new WaveFormat(16000, 16, 1), new WaveFormat(44100, 16, 2), WaveFormat.CreateIeeeFloatWaveFormat(48000, 1),
+    };
+
+    [Theory]
+    [MemberData(nameof(ChosenFormats))]
+    public void SettingsRetranscribeAChosenWav(WaveFormat format)
     {
         using (var program = StartWithMicrophone())
         {
@@ -187,7 +234,7 @@
             // The picker is focused by its window handle through the key tool, then a freshly
             // created WAV path is typed and confirmed.
             Desktop.Keys("windowfocus --sync " + Desktop.Run(() => picker.Handle.ToInt64()));
-            Desktop.Keys("type " + Wav.Create((1.5, true), (0.5, false)));
+            Desktop.Keys("type " + Wav.Create(format, (1.5, true), (0.5, false)));
             Desktop.Keys("key Return");
             var result = Desktop.WaitForForm<QuietResultForm>(form => form.Text == "转写结果");
             Assert.Equal(Final, Desktop.Run(() => result.Body.Text));
@@ -214,11 +261,15 @@
     }
 
     /// <summary>
-    /// Three inputs that are not 16-bit mono: 24-bit, 32-bit float and 16-bit stereo.
+    /// Inputs that are not 16 kHz 16-bit mono: 24-bit, 32-bit float and 16-bit stereo at 16 kHz,
+    /// then 16-bit mono at 8, 44.1 and 48 kHz, and 32-bit float stereo at 48 kHz, which needs the
+    /// rate, sample size and channels converted together.
     /// </summary>
     public static TheoryData<WaveFormat> Formats => new TheoryData<WaveFormat>
     {
         new WaveFormat(16000, 24, 1), WaveFormat.CreateIeeeFloatWaveFormat(16000, 1), new WaveFormat(16000, 16, 2),
+        new WaveFormat(8000, 16, 1), new WaveFormat(44100, 16, 1), new WaveFormat(48000, 16, 1),
+        WaveFormat.CreateIeeeFloatWaveFormat(48000, 2),
     };
 
     [Theory]
@@ -230,18 +281,31 @@
         {
             string wav = Dictate(program);
             Desktop.WaitForForm<QuietResultForm>(form => form.RetryButton.Visible);
-            using (var reader = new WaveFileReader(wav))
-            {
-                // Whatever the microphone format, the saved file must be 16 kHz 16-bit mono.
-                Assert.Equal(new WaveFormat(16000, 16, 1), reader.WaveFormat);
-                var samples = new byte[reader.Length];
-                reader.Read(samples, 0, samples.Length);
-                // The peak is the largest absolute 16-bit sample across the data, read as
-                // little-endian pairs; a wrong scale or channel mix in conversion would move it
-                // out of the asserted band.
-                int peak = Enumerable.Range(0, samples.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(samples, i * 2)));
-                Assert.InRange(peak, 9700, 9900);
-            }
+            short[] samples = ReadRecording(wav);
+            // The peak is the largest absolute 16-bit sample across the data; a wrong scale or
+            // channel mix in conversion would move it out of the asserted band.
+            Assert.InRange(Peak(samples), 9700, 9900);
+            // A wrong rate keeps the peak but stretches or squeezes time: 48 kHz samples kept
+            // under a 16 kHz header would put the end of the voice near 4.5 s, and 8 kHz ones
+            // near 0.75 s.
+            Assert.InRange(VoicedSeconds(samples), 1.3, 1.7);
+            // Dictate holds the recording open for 2 s after capture starts, so the whole file
+            // should last about that long at 16 kHz.
+            Assert.InRange(samples.Length / 16000.0, 1.8, 3.5);
+        }
+    }
+
+    [Fact]
+    public void ConvertedMicrophoneInputIsStillRecognized()
+    {
+        // 48 kHz float stereo goes through every conversion at once; the result must still be the
+        // proofread text, typed and with the recording deleted, as for 16 kHz input.
+        using (var program = StartWithMicrophone(format: WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)))
+        using (var target = new TargetWindow())
+        {
+            string wav = Dictate(program);
+            Assert.Equal(Final, target.Finish());
+            Assert.False(File.Exists(wav));
         }
     }
 }
